Jackpot magnification rows can come out of the loader with numbers the server never sent. An order_id or magnification_num that does not fit its field is silently turned into another value, so a player could be paid a wrong multiplier. Large probability values likewise reach the draw as negative weights, or as weights whose sum is too large for an int.

Rows with an order_id or magnification_num outside the field's range should be rejected like other invalid rows. Draws should follow the configured proportions however large the probabilities are, and any non-zero row must stay drawable. Data already in range must behave as today.

The row's initialize reads order_id and magnification_num as int and casts both straight to ushort. By C#'s default rules that cast does not fail on a value that does not fit; it keeps the low sixteen bits. The result looks like any other number, so nothing later can tell that it is not what the server sent.

The magnification case is the one that hurts. A magnification_num of 70000 is stored as 4464, 65537 is stored as 1, and -1 is stored as 65535. The last is the worst, because a small mistake in the master data becomes the largest multiplier the field can hold. Each of these rows passes isError, which looks only at the order id.

The order id has the same flaw, and it defeats the one check that exists. isError tests orderId <= 0, which reads as if negative ids were meant to be refused. Since the field is a ushort, it can never be below zero by the time the test runs. An order_id of -1 arrives as 65535 and is accepted, and 65537 arrives as 1.

The third narrowing is in the draw. Each probability is a uint and is cast to int for the weight array given to MyUtils.lottely. Anything above 2147483647 turns negative: a row with 3000000000 is handed over as -1294967296. Even when every single weight fits, their sum may not. Two rows of 2000000000 each are fine alone, yet an int sum of them wraps to -294967296. The lottery helper probably adds the weights up in an int, since it takes an int array; that still has to be checked, but keeping the sum inside int is safe whichever way it works.

What happens after bad weights is also quiet. An index outside the list is replaced by 0, so if the helper gives up on a negative total, the first row probably wins every time. The draw would look healthy while ignoring the configured odds.

For the two ushort fields I want to check the range before narrowing and let the row fail isError. Clamping is the obvious alternative, but clamping 70000 to 65535 still pays a multiplier nobody configured, and clamping -1 to 0 pays nothing at all. Widening the fields to int would keep large values, but the field types are public and a caller may store them in a ushort, and it would do nothing to refuse a negative magnification_num. Refusal is already how the loader treats a row it cannot trust, so this stays within its existing behaviour.

The check has to happen inside initialize, because the information is gone once the cast is done. I put the conversion in a small private method of the struct that returns the narrowed value or, when it does not fit, returns 0 and marks the row. The mark is a private bool, cleared at the start of initialize so that a reused struct does not carry an old verdict. A default struct has it false, and its orderId of 0 still makes isError true, as now.

Storing 0 rather than the wrapped number in a refused row is deliberate. initialize and the fields are public, so someone could read a row without asking isError first, and a wrapped 65535 should not be lying there. A magnification_num of exactly 0 is in range and remains accepted, because 0 may be a legitimate losing multiplier, and turning it away would be a separate decision. Both ends, 0 and 65535, fit.

Probabilities need a different answer, because a large one is valid: the field is a uint and holds it correctly. Only the hand-over to an int-based helper is wrong, so dropping such rows would throw away good data. Changing the helper's signature would reach beyond this class. I scale the weights instead, and only when their sum exceeds int.MaxValue. The sum is taken in a ulong, which has ample room for uint values.

When the sum fits, the divisor is 1 and every weight equals its raw probability, so ordinary tables hand the helper the same array as today. When it does not, I divide all weights by one common integer. Take rows of 3000000000 and 1000000000. At present the array is -1294967296 and 1000000000, which makes no sense as odds. With scaling, the total is 4000000000, the limit for two rows is 2147483645, the divisor is 2, and the array becomes 1500000000 and 500000000. The three-to-one ratio survives and the sum is 2000000000.

Integer division has one trap: a tiny weight beside huge ones becomes 0, and a rare jackpot row would become impossible. So a non-zero probability is never allowed below 1, while a true 0 stays 0. Those raised weights could push the sum back up, which is why the limit is int.MaxValue minus the number of rows: the divided weights together stay below that limit, and at most one unit per row is added on top. Adding a third row with probability 1 to the example gives 1500000000, 500000000 and 1. Its chance is slightly higher than configured, by an amount that does not matter at that scale.

The callers need no change. The map information loading still calls delete and then create with its items, and the slot probability manager still calls Lottely with an id and receives the same struct type. What they may notice is that a malformed row no longer takes part. If every row of a table is refused, that id probably behaves like an unknown one; that is worth confirming, but it is what already follows from a table whose rows all have an order_id of 0.

The comments need care as well. The loader's note says that only a missing magnification_id or an order_id of 0 drops a row, and the draw's note says that the raw probabilities are the weights. Neither would hold any longer, so both are reworded together with the summary at the top. The remark about falling back to row 0 remains true and moves next to the call it describes.

A test should load rows with order_id -1 and 65537 and with magnification_num -1, 65536 and 70000, and check that none can be drawn, while 0 and 65535 are kept as magnifications. For the weights it should pin the ordinary case as unchanged, the 3000000000 and 1000000000 pair as 1500000000 and 500000000, a zero probability as 0, and a probability of 1 beside huge rows as 1. It should also confirm that the sum of the array stays within int for a table of several rows at uint.MaxValue.

@@ -2,7 +2,8 @@
  * Keeps the jackpot magnification lottery tables in a static dictionary keyed by magnification_id.
  * create groups the valid server rows under that id. The static Lottely picks one table and draws
  * a row from it using each row's probability as its weight, then returns that row with its
- * magnification.
+ * magnification. Rows whose order_id or magnification_num does not fit in a ushort are rejected
+ * by create, and the weights are scaled down together when their sum would not fit in an int.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		public ushort		orderId;
 		public uint			probability;
 		public ushort 		magnification;
+		// 範囲外の値を受け取ったか.
+		private bool		isOutOfRange;
 		
 		/**
 		 *  データの設定.
@@ -29,10 +32,25 @@
 		public void initialize( DictionaryConverter converter )
 		{
 			// Missing columns become 0 for order_id and probability and 1 for magnification_num;
-			// an order_id of 0 then fails isError.
-			this.orderId       	 = (ushort)converter.convertInt( "order_id", 0 );
+			// an order_id of 0, or a value that does not fit in a ushort, then fails isError.
+			this.isOutOfRange    = false;
+			this.orderId       	 = toUshort( converter.convertInt( "order_id", 0 ) );
 			this.probability   	 = converter.convertUInt( "probability", 0 );
-			this.magnification   = (ushort)converter.convertInt( "magnification_num", 1 );
+			this.magnification   = toUshort( converter.convertInt( "magnification_num", 1 ) );
+		}
+		
+		/**
+		 *  ushortへの変換.
+		 */
+		private ushort toUshort( int value )
+		{
+			// A plain cast would wrap (-1 becomes 65535), so the row is marked as broken instead.
+			if( value < ushort.MinValue || value > ushort.MaxValue )
+			{
+				this.isOutOfRange = true;
+				return 0;
+			}
+			return (ushort)value;
 		}
 		
 		/**
@@ -40,6 +58,11 @@
 		 */
 		public bool isError()
 		{
+			// 範囲外の値が含まれている.
+			if( this.isOutOfRange )
+			{
+				return true;
+			}
 			// IDが登録されていない.
 			if( this.orderId <= 0 )
 			{
@@ -64,8 +87,9 @@
 		foreach( IDictionary idict in list)
 		{
 			DictionaryConverter converter = new DictionaryConverter( idict );
-			// Rows lacking magnification_id (-1) or with order_id 0 are dropped. Rows that share
-			// an id are appended to the same table in arrival order, with no sorting.
+			// Rows lacking magnification_id (-1), with order_id 0, or with an order_id or
+			// magnification_num outside the ushort range are dropped. Rows that share an id are
+			// appended to the same table in arrival order, with no sorting.
 			int lotId = converter.convertInt( "magnification_id", -1 );
 			if( lotId < 0 )
 			{
@@ -147,24 +171,72 @@
 		
 		// 確率を算出
 		int max = list.Count;
+		// These are the relative weights passed to MyUtils.lottely; an index it returns outside
+		// the list falls back to row 0.
+		int[] rateAry = createRateAry();
+		
+		// 確定した確率で結果を取得.
+		var idx = MyUtils.lottely( rateAry );
+		
+		// エラーチェック.
+		if( idx < 0 || idx >= max )
+		{
+			idx = 0;
+		}
+		Log.i( "++ Lottely HitMagni!! "+list[ idx ].magnification );
+		return list[ idx ];
+	}
+	
+	/**
+	 *  抽選用の重みを作成.
+	 */
+	int[] createRateAry()
+	{
+		int max = list.Count;
+		
+		// 確率の合計を算出.
+		ulong total = 0;
+		for( int i=0; i<max; i++ )
+		{
+			total += list[ i ].probability;
+		}
+		
+		// While the sum fits in an int the raw values are used unchanged. Otherwise all rows are
+		// divided by the same number. One unit per row is kept free in the limit, because toRate
+		// may raise a small weight to 1.
+		ulong divisor = 1;
+		if( total > int.MaxValue )
+		{
+			ulong limit = (ulong)( int.MaxValue - max );
+			divisor = total / limit + 1;
+		}
+		
 		int[] rateAry = new int[ max ];
 		for( int i=0; i<max; i++ )
 		{
-			// The raw probability values are the relative weights passed to MyUtils.lottely; an
-			// index it returns outside the list falls back to row 0.
-			rateAry[ i ] = (int)list[ i ].probability;
-		}
-		
-		// 確定した確率で結果を取得.
-		var idx = MyUtils.lottely( rateAry );
-		
-		// エラーチェック.
-		if( idx < 0 || idx >= max )
-		{
-			idx = 0;
-		}
-		Log.i( "++ Lottely HitMagni!! "+list[ idx ].magnification );
-		return list[ idx ];
+			rateAry[ i ] = toRate( list[ i ].probability, divisor );
+		}
+		return rateAry;
+	}
+	
+	/**
+	 *  確率を重みに変換.
+	 */
+	static int toRate( uint probability, ulong divisor )
+	{
+		// 確率0は抽選対象外のまま.
+		if( probability == 0 )
+		{
+			return 0;
+		}
+		
+		// 0より大きい確率は必ず抽選対象に残す.
+		ulong rate = probability / divisor;
+		if( rate == 0 )
+		{
+			return 1;
+		}
+		return (int)rate;
 	}
 }
 }
